Inserts into EcommerceSettings silently lose data when a row's SettingType is misspelled or left out. The row's property mapping is dropped, yet the settings request still goes out without it, so the user sees nothing wrong and may end up with empty sync settings. Such an insert should fail with a clear error that identifies the row and, for an unknown type, lists the accepted ones. Each row should also send only its own values. Rows that set only Enabled or ImportOnInstall, without a SettingType, must keep working, and valid inserts must produce the same body.

BuildEcommerceSettingsBody writes the JSON for an ecommerce settings insert by hand. It keeps four string builders, one per sync group, and picks one by comparing SettingType with PRODUCT, DEAL, LINE_ITEM and CONTACT. The comparison is a chain of if and else if with no final else. A row that matches none of the four is therefore rendered into the property builder and then forgotten. The summary comment even says so: rows with any other SettingType are dropped.

Take a plain insert with SettingType PRODUCTS, Enabled true and some mapping columns. The flag is read and the mapping columns are set, but no bucket matches. The closing code then finds no comma in any bucket and appends the closing brackets to each. The body starts with "enabled":true,"importOnInstall":false and goes on with four empty properties arrays. That is a well-formed body, so nothing here stops it from being sent, and the service probably takes it as a request to have no mappings at all.

An INSERT ... SELECT hides the problem even better. With three source rows typed PRODUCT, DEAL and Line Item, the first two reach their buckets and the third, written with a space, disappears. The body looks plausible and the user has no hint that the line item group went out empty. A missing SettingType ends the same way, because null or an empty string matches none of the four names either.

The cause is partly structural. The column chain and the bucket chain both exist twice, once for the source query and once for plain values, and the closing step exists four times. Adding a refusal to that shape means adding it to both copies and keeping them in step. I would rather have one place that knows the four types, one place that finishes a row, and let both input paths go through them.

So I put the grouping into a small private class, EcommerceSettingsPayload. It holds the accepted types and the group names as two parallel arrays in the order in which the body lists the groups today: product, deal, line item, contact. It also holds the two flags, the state of the row being read, and the finished groups. FinishRow finds the group, appends the mapping or refuses the row, and resets the row state. Build writes the body.

The column dispatch stays on the request builder as SetEcommerceValue, because it needs GetColumnXPath, which is an instance method reading the column metadata. Moving it into the payload class would mean passing the builder in or resolving the xpath for every column, including SettingType and the flags, which today never ask for one. Keeping the call in the last branch preserves that.

The refusal needs care, since not every row without a type is a mistake. An insert that names only Enabled and ImportOnInstall is a reasonable way to switch the integration on, and today it produces a body with those flags and empty groups. I keep that. A row with no SettingType is refused only if at least one mapping column has a non-empty value, which HasMapping records. The check is on the value and not on the column's presence, because a source query delivers every selected column for every row, and a flags-only row there would carry nulls in the mapping columns.

A non-empty SettingType that is not one of the four is always refused, even when the row has no mapping values. The user has named a group that does not exist, and there is no reading of that row that can be honoured. Matching still goes through StringUtil.EqualsIgnoreCase, so product or line_item in lower case are accepted as before. I do not trim or guess at near misses; a precise error is safer than a silent correction.

For the PRODUCTS example the new code raises an error with code 500 saying that SettingType PRODUCTS in row 1 is not supported, followed by PRODUCT, DEAL, LINE_ITEM, CONTACT. In the three-row example the message names Line Item in row 3. The row number starts at one and matters mostly for source queries, where the statement text alone does not tell the user which record is at fault. If the type is absent but mapping values exist, the message asks for a SettingType for that row. Both come from ErrorMessageCatalog.CreateError, and they are thrown while the body is still being built, so a partly collected set of settings never leaves.

There is a second weakness in the same lines. One PayloadBuilder is shared by all rows of a source query and never replaced between them. When every row sets the same paths, later values probably overwrite earlier ones, so usual inserts come out right. It still makes the second row's JSON depend on how the builder treats a null set over an existing value. FinishRow starts a new builder after each row, which removes the question: a row renders only what it set itself.

Valid input has to give the same text as now, spacing included. The present output has no space after the colon for the flags, but one after each group name and one after "properties":. Build writes the same pieces. A product row followed by a deal row gives one object in each of the first two arrays and empty brackets in the other two, exactly as before. Two product rows give two objects with a comma between them. I write that comma before the second object, so the search for a trailing comma and its replacement are no longer needed.

The flags keep their present rule: they belong to the whole body, and the last row read that has the column decides. FinishRow therefore leaves Enabled and ImportOnInstall alone while it clears SettingType, Mapping and HasMapping. A source query that returns no rows also still yields both flags false and four empty groups. That may deserve its own thought, but it is a different question from losing a row the user did supply, so I leave it.

Inserts reach this class through an operation table that registers the type itself, so its name and the way it is constructed have to stay as they are. Everything new is private to it. The summary comment on the method has to change, because it promises that unknown types are dropped, and the file's opening comment should mention the refusal, since it is now part of how an insert can end.

Tests should compare the full body for one row of each type and for two rows of the same type, so that order and spacing are fixed. They should then cover an unknown type in a plain insert, an unknown type in a later source row with its row number, and a missing type with and without mapping values. One more case is worth having for the shared builder: two source rows where the second has a null in a column the first one fills, checking that the first row's value does not show up in the second object.

@@ -5,7 +5,8 @@
  * the response, keyed by their flattened relative path or, for aggregate columns, by column name.
  * HandleResponse only collects records into Results; after the request returns, Execute writes one
  * row per collected record. When nothing came back and the status is 204, it writes one row that
- * echoes the request parameters instead.
+ * echoes the request parameters instead. An EcommerceSettings row with an unknown SettingType, or
+ * with mapping values but no SettingType, stops the insert before the settings are sent.
  */
 using System;
 
@@ -315,22 +316,13 @@
 		}
 		
 		/// <summary>
-		/// Builds the ecommerce settings JSON by hand. Each settings row is rendered by the shared
-		/// PayloadBuilder and appended, with a trailing comma, to the bucket named by its
-		/// SettingType. Rows with any other SettingType are dropped. Enabled and ImportOnInstall go
-		/// to the top level, and the last row read decides their values.
+		/// Builds the ecommerce settings JSON. Each settings row goes to the group named by its
+		/// SettingType, and a row that cannot be placed stops the insert. Enabled and
+		/// ImportOnInstall go to the top level, and the last row read decides their values.
 		/// </summary>
 		private string BuildEcommerceSettingsBody()
 		{
-			UrlBuilder body = new UrlBuilder();
-			PayloadBuilder property = new PayloadBuilder();
-			bool enabled = false;
-			bool importOnInstall = false;
-			UrlBuilder productSettings = new UrlBuilder("\"productSyncSettings\": {\"properties\": [");
-			UrlBuilder dealSettings = new UrlBuilder("\"dealSyncSettings\": {\"properties\": [");
-			UrlBuilder lineItemSettings = new UrlBuilder("\"lineItemSyncSettings\": {\"properties\": [");
-			UrlBuilder contactSettings = new UrlBuilder("\"contactSyncSettings\": {\"properties\": [");
-			string settingType;
+			EcommerceSettingsPayload payload = new EcommerceSettingsPayload();
 			// For INSERT ... SELECT the rows come from a source query on a new connection. Setting
 			// sourceConnection here also switches on the result handling tied to it in
 			// HandleResponse and Execute.
@@ -346,92 +338,26 @@
 				}
 				ResultSetReader reader = new ResultSetReader(source, this.Query.GetInsert().GetSelect().GetColumns(), this.Query.GetInsert().GetColumns(), this.Query.GetInsert().GetTable(), Connection);
 				while (source.Next()) {
-					settingType = null;
 					foreach (string sourceColumn in StringUtil.ToArray(source.GetColumnNames())) {
 						string value = source.GetString(source.GetColumnIndex(sourceColumn));
 						// The target column name is taken from the reader's column list at the
 						// source index, so source columns are matched to insert columns by
 						// position.
 						string columnName = reader.Columns[source.GetColumnIndex(sourceColumn)].GetColumnName();
-						if (StringUtil.EqualsIgnoreCase(columnName, "SettingType")) {
-							settingType = value;
-						} else if (StringUtil.EqualsIgnoreCase(columnName, "Enabled")) {
-							enabled = StringUtil.ParseBool(value, false);
-						} else if (StringUtil.EqualsIgnoreCase(columnName, "ImportOnInstall")) {
-							importOnInstall = StringUtil.ParseBool(value, false);
-						} else {
-							property.Set("json/" + this.GetColumnXPath(columnName), value, ParamSource<ValueKind>.StringValue);
-						}
-					}
-					if (StringUtil.EqualsIgnoreCase(settingType, "PRODUCT")) {
-						productSettings.Append(property.ToString()).Append(",");
-					} else if (StringUtil.EqualsIgnoreCase(settingType, "DEAL")) {
-						dealSettings.Append(property.ToString()).Append(",");
-					} else if (StringUtil.EqualsIgnoreCase(settingType, "LINE_ITEM")) {
-						lineItemSettings.Append(property.ToString()).Append(",");
-					} else if (StringUtil.EqualsIgnoreCase(settingType, "CONTACT")) {
-						contactSettings.Append(property.ToString()).Append(",");
-					}
+						this.SetEcommerceValue(payload, columnName, value);
+					}
+					payload.FinishRow();
 				}
 			} else {
-				settingType = "";
 				// A plain INSERT supplies one settings row from the evaluated column values.
 				foreach (EvdeFen.Sql.SqlColumn column in this.InsertStatement.GetColumns()) {
 					string value = (string) column.GetValueExpr().Evaluate().GetOriginalValue();
 					string columnName = column.GetColumnName();
-					if (StringUtil.EqualsIgnoreCase(columnName, "SettingType")) {
-						settingType = value;
-					} else if (StringUtil.EqualsIgnoreCase(columnName, "Enabled")) {
-						enabled = StringUtil.ParseBool(value, false);
-					} else if (StringUtil.EqualsIgnoreCase(columnName, "ImportOnInstall")) {
-						importOnInstall = StringUtil.ParseBool(value, false);
-					} else {
-						property.Set("json/" + this.GetColumnXPath(columnName), value, ParamSource<ValueKind>.StringValue);
-					}
-				}
-				if (StringUtil.EqualsIgnoreCase(settingType, "PRODUCT")) {
-					productSettings.Append(property.ToString()).Append(",");
-				} else if (StringUtil.EqualsIgnoreCase(settingType, "DEAL")) {
-					dealSettings.Append(property.ToString()).Append(",");
-				} else if (StringUtil.EqualsIgnoreCase(settingType, "LINE_ITEM")) {
-					lineItemSettings.Append(property.ToString()).Append(",");
-				} else if (StringUtil.EqualsIgnoreCase(settingType, "CONTACT")) {
-					contactSettings.Append(property.ToString()).Append(",");
-				}
-			}
-			// Each bucket's trailing comma is replaced by the closing "]}". The bucket prefixes
-			// contain no comma, so a bucket with no rows gets "]}" appended and becomes an empty
-			// array.
-			int lastComma = productSettings.LastIndexOf(",");
-			if (lastComma != -1) {
-				productSettings.Replace(lastComma, lastComma + 1, "]}");
-			} else {
-				productSettings.Append("]}");
-			}
-			lastComma = dealSettings.LastIndexOf(",");
-			if (lastComma != -1) {
-				dealSettings.Replace(lastComma, lastComma + 1, "]}");
-			} else {
-				dealSettings.Append("]}");
-			}
-			lastComma = lineItemSettings.LastIndexOf(",");
-			if (lastComma != -1) {
-				lineItemSettings.Replace(lastComma, lastComma + 1, "]}");
-			} else {
-				lineItemSettings.Append("]}");
-			}
-			lastComma = contactSettings.LastIndexOf(",");
-			if (lastComma != -1) {
-				contactSettings.Replace(lastComma, lastComma + 1, "]}");
-			} else {
-				contactSettings.Append("]}");
-			}
-			// The four buckets are joined after the two lower-cased flags, giving
-			// {"enabled":true,"importOnInstall":false,"productSyncSettings": {"properties":
-			// [...]},...}.
-			body.Append("{").Append("\"enabled\":").Append(StringUtil.ToLower(StringUtil.BoolToString(enabled))).Append(",\"importOnInstall\":").Append(StringUtil.ToLower(StringUtil.BoolToString(importOnInstall))).Append(",").Append(productSettings).Append(",").Append(dealSettings).Append(",").Append(lineItemSettings).Append(",").Append(contactSettings).Append("}");
-			string result = body.ToString();
-			return result;
+					this.SetEcommerceValue(payload, columnName, value);
+				}
+				payload.FinishRow();
+			}
+			return payload.Build();
 		}
 		
 		/// <summary>
@@ -444,6 +370,86 @@
 			EvdeFen.Sql.ColumnInfo column = columns.Find(columnName);
 			string xpath = StringUtil.Coalesce(column.GetExtraInfo("other:xpath"), "");
 			return xpath;
+		}
+		
+		/// <summary>
+		/// Stores one column value of the settings row being read. Every column other than
+		/// SettingType and the two flags is a mapping column, written at its xpath.
+		/// </summary>
+		private void SetEcommerceValue(EcommerceSettingsPayload payload, string columnName, string value)
+		{
+			if (StringUtil.EqualsIgnoreCase(columnName, "SettingType")) {
+				payload.SettingType = value;
+			} else if (StringUtil.EqualsIgnoreCase(columnName, "Enabled")) {
+				payload.Enabled = StringUtil.ParseBool(value, false);
+			} else if (StringUtil.EqualsIgnoreCase(columnName, "ImportOnInstall")) {
+				payload.ImportOnInstall = StringUtil.ParseBool(value, false);
+			} else {
+				payload.Mapping.Set("json/" + this.GetColumnXPath(columnName), value, ParamSource<ValueKind>.StringValue);
+				payload.HasMapping = payload.HasMapping || !StringUtil.IsNullOrEmpty(value);
+			}
+		}
+		
+		/// <summary>
+		/// Groups the rows of an EcommerceSettings insert by SettingType and renders the body.
+		/// </summary>
+		private class EcommerceSettingsPayload
+		{
+			// Parallel arrays, in the order in which the groups appear in the body.
+			private static readonly string[] SettingTypes = { "PRODUCT", "DEAL", "LINE_ITEM", "CONTACT" };
+			private static readonly string[] GroupNames = { "productSyncSettings", "dealSyncSettings", "lineItemSyncSettings", "contactSyncSettings" };
+			private UrlBuilder[] groups = new UrlBuilder[GroupNames.Length];
+			private int rowNumber = 0;
+			public bool Enabled = false;
+			public bool ImportOnInstall = false;
+			// State of the row being read; FinishRow resets it.
+			public string SettingType = null;
+			public PayloadBuilder Mapping = new PayloadBuilder();
+			public bool HasMapping = false;
+			
+			/// <summary>
+			/// Adds the current row to its group. A row without a SettingType is accepted only when
+			/// it has no mapping values, so that an insert can set just the two flags.
+			/// </summary>
+			public void FinishRow()
+			{
+				this.rowNumber++;
+				int index = Array.FindIndex(SettingTypes, type => StringUtil.EqualsIgnoreCase(this.SettingType, type));
+				if (index != -1) {
+					if (this.groups[index] == null) {
+						this.groups[index] = new UrlBuilder(this.Mapping.ToString());
+					} else {
+						this.groups[index].Append(",").Append(this.Mapping.ToString());
+					}
+				} else if (!StringUtil.IsNullOrEmpty(this.SettingType)) {
+					throw ErrorMessageCatalog.CreateError("500", "SettingType {0} in row {1} is not supported. Please use one of: {2}.", new object[] { this.SettingType, this.rowNumber.ToString(), string.Join(", ", SettingTypes) });
+				} else if (this.HasMapping) {
+					throw ErrorMessageCatalog.CreateError("500", "Please specify a SettingType for row {0}.", new object[] { this.rowNumber.ToString() });
+				}
+				this.SettingType = null;
+				this.Mapping = new PayloadBuilder();
+				this.HasMapping = false;
+			}
+			
+			/// <summary>
+			/// Writes the two lower-cased flags and then every group; a group with no rows becomes
+			/// an empty array.
+			/// </summary>
+			public string Build()
+			{
+				UrlBuilder body = new UrlBuilder();
+				body.Append("{\"enabled\":").Append(StringUtil.ToLower(StringUtil.BoolToString(this.Enabled)));
+				body.Append(",\"importOnInstall\":").Append(StringUtil.ToLower(StringUtil.BoolToString(this.ImportOnInstall)));
+				for (int i = 0; i < GroupNames.Length; i++) {
+					body.Append(",\"").Append(GroupNames[i]).Append("\": {\"properties\": [");
+					if (this.groups[i] != null) {
+						body.Append(this.groups[i]);
+					}
+					body.Append("]}");
+				}
+				body.Append("}");
+				return body.ToString();
+			}
 		}
 		
 		public string GetDescription()
